The pending-items list can only be used with a stylus or mouse. Tapping a row picks it, but on a keypad the arrow keys only move the grid's current row, and nothing picks that row or dismisses the list. On handheld devices that makes the form awkward, and sometimes unusable.

Pressing Enter should pick the current row exactly as a click does: the same fields are copied, the same "no row" case is handled, and the form closes. Pressing Escape should close the list without picking anything, leaving the earlier choice untouched.

Right now the only way out of this form with a result is the grid's Click event. DataGrid1_Click calls DataGrid1.Select on CurrentRowIndex. It then takes the row from VPendentes when that index falls in the range 0 up to VPendentes.Count. If there is a row, it resets BemEU to 0 and copies Id, Codigo and NumSerie into IdentEU, CodigoEU and SerialEU in UDados. In every case it then calls this.Close(). InitializeComponent wires only that Click handler to the grid. The grid's own arrow keys can move the current row, but no key turns that row into a choice, and no key closes the form.

The gap comes from where the logic lives. Everything that makes up "picking a row" sits inside an event handler bound to one input. To give the keypad the same behaviour, I move the body of DataGrid1_Click into a private method, EscolherLinhaAtual, and leave the body unchanged. The click handler becomes a one-line call to it. A new KeyDown handler on the grid calls it for Enter.

Copying the lookup into the key handler would be simpler in the moment. But the bounds check against VPendentes.Count and the BemEU reset are easy to let drift apart, so sharing the method keeps click and Enter identical by construction. I also considered hooking the form's KeyDown instead of the grid's. The grid is the form's only control, at TabIndex 0, so keys reach it first, and handling them there keeps the handler next to the control it serves.

For Escape I only call this.Close(). A click on the blank area already closes the form without touching UDados, so Escape follows that precedent. Both keys set e.Handled to true so the grid does not also act on them. Closing still goes through Pendentes_Closing, which frees DPendentes, so nothing changes about how the dataset is released. Because InitializeComponent wires the new handler beside the Click one, the order of setup stays the same.

Example: the view holds three pending rows sorted by Descricao and then Id. The user presses Down twice, so CurrentRowIndex is 2, then presses Enter. Today nothing happens and the form stays open. With the change, RPendentes becomes VPendentes[2].Row, BemEU becomes 0, the three identifiers are copied from that row, and the form closes. A tap on the same row gives exactly that result today.

Second example: Bens.xml is missing or every row has OK equal to "1", so the view is empty. Enter then goes through the same path as a click on the empty grid. If CurrentRowIndex is -1 or not below VPendentes.Count, RPendentes is null, the UDados fields keep their earlier values, and the form closes. Escape in either case closes without touching UDados.

The Select call stays at the start of the shared method, so Enter runs it before the bounds check exactly as a click does. I keep that order rather than quietly changing the click path. The caller that creates the form and later calls s.Dispose() is unaffected, because no public member changes. Three comments need updating: the one near this.Close(), which says the form closes even when no row was chosen, so that it also covers Enter; the file header, which describes a click as the only way to choose; and a new summary on the key handler.

A test should pin down four things. Enter on a valid current row fills IdentEU, CodigoEU and SerialEU from the view row, not the table row, and sets BemEU to 0. Enter on an empty view closes the form and leaves those fields unchanged. Escape closes the form and leaves them unchanged. Other keys, such as the arrows, keep moving the current row and do not close the form.

@@ -3,8 +3,9 @@
  * user pick one. On load it builds a "Bens" table of twelve string columns and fills it from that
  * file when the file exists. It wraps the table in a filtered, sorted view, keeps all three in
  * shared fields of Units.UPendentes, and binds the view to a grid that shows only the description
- * column. A click copies the chosen row's Id, Codigo and NumSerie into shared fields of UDados and
- * closes the form, and closing frees the dataset, so the load must run before any click.
+ * column. A click, or the Enter key on the current row, copies the chosen row's Id, Codigo and
+ * NumSerie into shared fields of UDados and closes the form; Escape closes it without a choice.
+ * Closing frees the dataset, so the load must run before any click or key.
  */
 using System;
 using Borland.Delphi;
@@ -42,6 +43,7 @@
 			this.DataGrid1.Size = new System.Drawing.Size(225, 280);
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.DataGrid1, 0);
 			this.DataGrid1.Click += new System.EventHandler(this.DataGrid1_Click);
+			this.DataGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGrid1_KeyDown);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(232, 286);
 			this.Controls.Add(this.DataGrid1);
@@ -144,6 +146,34 @@
 		
 		private void  DataGrid1_Click(System.Object sender, System.EventArgs e)
 		{
+			this.EscolherLinhaAtual();
+		}
+		
+		/// <summary>
+		/// Enter picks the grid's current row as a click does, and Escape closes the form without
+		/// picking, so the list can be used from the keypad alone.
+		/// </summary>
+		private void  DataGrid1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				this.EscolherLinhaAtual();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// The UDados fields keep their earlier values, as when a click finds no row.
+				e.Handled = true;
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the identifiers of the grid's current row into UDados and closes the form. Both a
+		/// click and the Enter key come here.
+		/// </summary>
+		private void  EscolherLinhaAtual()
+		{
 			DataGrid1.Select(DataGrid1.CurrentRowIndex);
 			// CurrentRowIndex counts rows of the sorted view, so the row is taken from VPendentes,
 			// not from the table in file order. An empty view or the grid's blank new row gives none.
@@ -157,8 +187,8 @@
 				UDados.Units.UDados.CodigoEU = Units.UPendentes.RPendentes["Codigo"].ToString();
 				UDados.Units.UDados.SerialEU = Units.UPendentes.RPendentes["NumSerie"].ToString();
 			}
-			// The form closes even when no row was chosen, and in that case the UDados fields keep
-			// their earlier values.
+			// The form closes even when no row was chosen, whether by click or by Enter, and in that
+			// case the UDados fields keep their earlier values.
 			this.Close();
 		}
 
